Opening the radial menu or setting isKinematic while the player is walking or turning halts the character but leaves parts of the walk behind. Footsteps stay unmuted, the transferred velocity keeps its last walking value, and the first turn afterwards starts with the old spin. The same leftover spin appears when input is released mid-turn and pressed again.

A halted player should be fully at rest: footsteps go quiet as they do when input stops, no transferred speed is reported while frozen or on the first frame after, and every new turn starts from rest. A fall interrupted by a freeze should still resume at its previous speed.

When RadialMenu.IsDisplayed() or isKinematic is true, Update zeroes _input, direction and m_CamForward, passes a zero vector to the ThirdPersonCharacter and returns. That return comes before the gravity step, and the gravity step is where two unrelated things happen: transferedVelocity is written and the footsteps are muted or unmuted. So the frozen branch clears what drives the motion, but never touches what was derived from it on the previous frame.

The footsteps are the most obvious victim. With input held, the last frame before the freeze calls UnMute. Once frozen, _input is zero, which is exactly the condition for DoMuteWithDelay, but the code that checks it is never reached. The steps controller therefore stays unmuted for as long as the menu is open. Whether that is audible depends on how the controller triggers its sounds, but the state is wrong either way.

transferedVelocity has the same flaw. Walking at a horizontal speed of 6 with a frame time of 0.02 and a transferedVelocityMultiplier of 1, the gravity step stores 0.12. If the menu opens on the next frame, the value stays at 0.12 until the menu closes. Under the new lines it becomes 0 on the first frozen frame.

Clearing it there is not quite enough. The value comes from m_characterController.velocity, which describes the last call to the controller's Move. No such call happens while frozen, so on the first free frame the controller still reports the old walking speed, and the gravity step would store 0.12 once more even if the player is standing still. I mark that reading as stale when freezing, report 0 while the mark is set, and lift it right after the next Move in ApplyMovement, when the controller has a fresh velocity. An alternative would be a zero-length Move in the frozen branch, but that would also refresh isGrounded from a move with no downward part, and ApplyGravity depends on that flag, so I prefer the mark.

The third leftover is rotationVelocity, the state SmoothDampAngle carries between frames. ApplyRotation returns early without input and leaves it alone, and the freeze never resets it either. Say the player lets go mid-turn at a yaw of 80 degrees with rotationVelocity at 1000 degrees per second, then presses towards 70. With rotationSmoothTime at 0.05 and a 0.02 frame, the first step today lands at about 87 degrees, away from where the player is heading. Starting from 0, the same step lands at about 78. I reset the value in both places, since either one alone would leave the other route to the same wrong kick.

The natural structure is one method for the frozen state, and one each for the footsteps and the transferred velocity, so that the freeze can share the footstep rule instead of repeating it. Freeze zeroes _input first, so UpdateFootsteps takes its no-input path and asks for the same delayed mute that releasing the keys does. I keep calling it on every frozen frame, because that is how the gravity step uses it during ordinary standing, and I do not want to assume that a single call is enough.

There is one thing to be careful about. Until now the frozen branch never used m_customFps. An object that runs without gravity may have no such component, and a character that is kinematic from its very first frame may not have its steps controller ready. So the freeze only touches the footsteps once the gravity step has driven them at least once, which m_usesSteps records. Before that there is nothing for this script to silence, so nothing is lost. If gravity is switched off at the same moment as the freeze starts, the flag is already set and the steps still go quiet.

I deliberately leave velocity, the vertical speed, out of the reset. The comment above the branch says it should not build up while frozen, and it does not. Zeroing it would let a player cancel a fall by opening the menu, which is a different behaviour from the one wanted here. A fall at -10 continues from -10, apart from the usual gravity step.

On normal frames the order stays as it is: the transferred velocity is computed before direction.y is overwritten, and the footsteps follow. What still has to be checked is whether anything else writes transferedVelocity or drives the footsteps while isKinematic is set, since those values are now overwritten on each frozen frame. The frozen branch already sends a zero move every frame, so such a user is probably unlikely.

A play mode test should walk, freeze, and expect transferedVelocity at 0, rotationVelocity at 0 and a delayed mute requested, then release without input and expect transferedVelocity to be 0 on the first free frame too. A second case should freeze in mid-air and compare velocity before and during the freeze. A third should release input mid-turn, press in another direction and check that the first step moves towards it. An object with gravity off and no CustomFpsController should freeze without an exception.

@@ -41,6 +41,11 @@
         public static bool mirrorControls = false;
         public  float rotationVelocity;
         public  Vector2 _input;
+        // Set once the gravity step has driven the footsteps; until then Freeze leaves them alone.
+        private bool m_usesSteps;
+        // True from a freeze until the next controller move: the controller still reports the
+        // speed it had before the freeze.
+        private bool m_staleVelocity;
 
         public void Start()
         {
@@ -92,10 +97,7 @@
             // frozen and the controller is not moved.
             if (RadialMenu.IsDisplayed() || isKinematic) // enum in clock menu
             {
-                _input = new Vector2(0, 0);
-                this.direction = Vector3.zero;
-                m_CamForward = Vector3.zero;
-                m_tpsCharacter.Move(Vector3.zero, false, false);
+                Freeze();
                 return;
             }
 
@@ -164,14 +166,48 @@
             {
                 velocity += gravity * gravityMultiplier * Time.deltaTime;
             }
+            UpdateTransferedVelocity();
+            // Replaces whatever y CalculateM_Move produced with the accumulated vertical speed.
+            direction.y = velocity;
+            UpdateFootsteps();
+        }
+
+        // Brings the character to rest. The vertical velocity is kept on purpose, so an
+        // interrupted fall resumes at the speed it had.
+        private void Freeze()
+        {
+            _input = new Vector2(0, 0);
+            direction = Vector3.zero;
+            m_CamForward = Vector3.zero;
+            rotationVelocity = 0f;
+            m_tpsCharacter.transferedVelocity = 0f;
+            m_staleVelocity = true;
+            // Input is zero by now, so this asks for the delayed mute.
+            if (m_usesSteps)
+            {
+                UpdateFootsteps();
+            }
+            m_tpsCharacter.Move(Vector3.zero, false, false);
+        }
+
+        private void UpdateTransferedVelocity()
+        {
+            if (m_staleVelocity)
+            {
+                m_tpsCharacter.transferedVelocity = 0f;
+                return;
+            }
             var vel = new Vector3(m_characterController.velocity.x, 0f, m_characterController.velocity.z);
             // Horizontal controller speed, scaled by frame time and transferedVelocityMultiplier,
             // is handed to the character.
             m_tpsCharacter.transferedVelocity = vel.magnitude * transferedVelocityMultiplier * Time.deltaTime;
-            // Replaces whatever y CalculateM_Move produced with the accumulated vertical speed.
-            direction.y = velocity;
+        }
+
+        private void UpdateFootsteps()
+        {
+            m_usesSteps = true;
             // Footsteps go quiet 0.6 s after input stops and resume as soon as it returns; this
-            // only runs when applyGravity is set.
+            // runs with the gravity step and while frozen.
             if (_input.magnitude == 0)
             {
                 m_customFps.stepsController.DoMuteWithDelay();
@@ -184,9 +220,12 @@
 
         private void ApplyRotation()
         {
-            // Without input the current facing is kept.
+            // Without input the current facing is kept, and the next turn starts from rest.
             if (_input.sqrMagnitude == 0)
+            {
+                rotationVelocity = 0f;
                 return;
+            }
             // Atan2(x, z) gives the yaw of the move: direction (1,0,0) yields 90 degrees.
             // SmoothDampAngle then eases toward it over about rotationSmoothTime.
             var targetAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
@@ -199,6 +238,8 @@
             // CharacterController.Move takes a displacement, hence the deltaTime factor; the
             // ThirdPersonCharacter receives the unscaled vector.
             m_characterController.Move(direction * Time.deltaTime);
+            // The controller's velocity now describes this move again.
+            m_staleVelocity = false;
             m_tpsCharacter.Move(direction, false, ShouldUseRunSpeed());
         }
     }
